The sensitivity item in the pause menu can only be raised. Someone who goes one step too far has to click all the way up to 100%, wrap round to the lowest value and climb again, although the label shows the value between "<" and ">" as if it moved both ways.

While the pointer is on that item, a right click or the left arrow key should lower the sensitivity by one step, and the right arrow key should raise it like a left click. Lowering passes through the same values and wraps from 2.5% to 100%. Other items must ignore these inputs, and nothing should change once quitting has begun.

The sensitivity item is a one-way stepper. When a click reaches the `sensitivity` branch, the item calls `GenSensitivityText`, which moves `GlobalVariables.cameraSpeed` to the next higher value, and then copies the returned text to itself and to `Menus.Holder[13]`. The summary of that method gives the sequence: .025, .05, .075, .1, then up by .1 to 1.0, and above .95 it wraps to .025. No path leads to the value just below the current one.

The cost is easy to count. Thirteen values form the ring, so going back by one means going forward by twelve. Sensitivity is also a setting people tune by feel, where overshooting and returning is the normal way to find the right value. The label makes it worse, because it prints the percentage between angle brackets, which reads as an invitation to move left or right.

Take a speed of .2, shown as 20%, and a player who wants 10%. Under the present lines, eight clicks climb to 1.0, the ninth wraps to .025, and three more pass .05 and .075 to reach .1. On the way the camera is sent every one of those speeds. Under the new lines a single right click finds .2 above the .101 limit, subtracts .1, stores .1 and shows 10%.

The second case worth working through is the bottom of the range. At .025 a right click does nothing today. With the new lines .025 is under `minSpeed + .001f`, so the speed becomes `maxSpeed`, which the label formula turns into 100%. Wrapping downward mirrors the wrap that already exists upward, so the item behaves as one ring in both directions rather than as a ring one way and a dead end the other.

For the input itself I need something besides the existing click handler, since Unity's mouse-down message answers the left button only. `OnMouseOver` runs on every frame the pointer rests on the element, so polling `Input.GetMouseButtonDown(1)` and the two arrow keys there gives exactly the scope I want: the keys matter only while the item is hovered. The `Down` variants report true for a single frame, so holding a button or key yields one step and not a run of them.

I consider splitting the label in two, so that a click on its left half lowers the value and one on its right half raises it. The brackets suggest it, but it would change what a left click does for anyone who clicks the left half today, and the hit areas would shift with the width of the translated text. Keeping the left click as it is and giving the new direction its own inputs is the compatible choice. The scroll wheel is tempting too, but it depends on an axis being set up in the project's input settings, which I would have to check first, whereas mouse buttons and key codes need no setup.

I leave the upward arithmetic in `GenSensitivityText` alone and write the downward walk as `StepSensitivityDown`. The method is public and its first call has a different meaning from later ones: it marks the item, writes the current value and returns null. Callers probably rely on that when the menu is built, so adding a direction parameter there would muddle two jobs further. The right arrow simply goes through the same call as the left click, so the two can never disagree about the next value.

The thresholds of the downward walk need care because these are floats that accumulate steps. A value that should be .1 may come out a hair above or below it, and an exact comparison could then pick the coarse step where the fine one belongs. Comparing with .101 and with .026 leaves a margin far larger than such rounding and far smaller than any step. It is the same idea as the .076 limit already used on the way up.

I also guard against speeds that are not on the usual steps, since the value lives in `GlobalVariables` and may be set elsewhere. A plain subtraction would take .11 to .01, below the lowest offered value. So the coarse step stops at .1 and the fine step stops at `minSpeed`: .11 goes to .1, and .04 goes to .025. On the regular values these floors change nothing beyond absorbing a rounding error.

Roles matter because several items carry this component; `Menus` adds it to at least `Holder[9]` and `Holder[12]`. The sensitivity branch in the click handling is an `else if`, so it is reached only after other roles have been turned down. `OnMouseOver` must follow the same precedence, or an item marked both as continue and as sensitivity would continue on a left click yet step on a right one. `IsSensitivityItem` therefore requires `sensitivity` with neither `continueOrQuit` nor `FogText`. The handler also returns at once when `locked` is set, in line with the rule in the header that items stop responding once quitting begins.

With a second stepping path, the label formula would have to exist in a third place, as it already stands both in the return of the later calls and in the first call. I move it into `SensitivityLabel`, along with the comment that explains the rounding, and let `ShowSensitivity` write the text to the item and to `Menus.Holder[13]`. Those two texts have to stay equal, and one method that sets both is the simplest way to guarantee it. The strings themselves stay the same: text 34, the colon, and the percentage in brackets.

The limits become constants, so the upward wrap and the downward floor name the same minimum. The header comment needs to follow, because it describes the item only as a stepper and speaks only of hover sounds and clicks being ignored during the fade; it should say which inputs go which way and that the keys are ignored too. The method summary gains a pointer to its counterpart.

A test should walk down thirteen steps from 1.0 and expect .9 through .1 in tenths, then .075, .05, .025 and 1.0 again, comparing within a small tolerance. It should check that one step up followed by one step down returns to the start from each regular value, including across both wraps. It should also pin that a right click leaves `cameraSpeed` alone on a fog, continue or quit item and while `locked` is true, and that the first `GenSensitivityText` call still returns null without altering the speed.

@@ -1,9 +1,11 @@
 /*
  * Drives one clickable pause-menu text item whose role is picked by flags: Config(true) makes it
  * continue, SetAsFog makes it a fog toggle, and a first GenSensitivityText call makes it a
- * sensitivity stepper; with none of these set it quits. The label brightens on hover and dims on
- * exit. The static locked flag is shared by every item, so once quitting begins, hover sounds and
- * clicks on all items are ignored during the three-second fade.
+ * sensitivity stepper; with none of these set it quits. While the pointer is on the item, the
+ * sensitivity steps up on a left click or the right arrow key, and down on a right click or the
+ * left arrow key. The label brightens on hover and dims on exit. The static locked flag is shared
+ * by every item, so once quitting begins, hover sounds, clicks and arrow keys on all items are
+ * ignored during the three-second fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 	private bool continueOrQuit = false;
 	static public bool locked = false;
 	private bool FogText = false, sensitivity = false;
+	// Ends of the sensitivity range. A step past one end continues from the other.
+	private const float minSpeed = .025f, maxSpeed = 1f;
 	
 	public void Start () {
 		Color textColor = guiText.color;
@@ -29,6 +33,18 @@
 		guiText.color = textColor;
 		if (!locked) Camera.main.audio.PlayOneShot((AudioClip)Resources.Load("sounds/menuHover", typeof(AudioClip)));
 		Debug.Log("locked vale: " + locked);
+	}
+	
+	// OnMouseDown only answers the left button, so the other ways to change the sensitivity are
+	// polled here, on every frame the pointer rests on the item.
+	public void OnMouseOver () {
+		if (locked || !IsSensitivityItem()) return;
+		if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ShowSensitivity(StepSensitivityDown());
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ShowSensitivity(GenSensitivityText());
+		}
 	}
 	
 	public void OnMouseExit () {
@@ -61,8 +77,7 @@
 				}
 			}
 			else if (sensitivity) {
-				guiText.text = GenSensitivityText();
-				Menus.Holder[13].guiText.text = guiText.text;
+				ShowSensitivity(GenSensitivityText());
 			}
 			else {
 				SaveYLoadInput.SaveInput();
@@ -83,13 +98,13 @@
 	/// <summary>
 	/// The first call only marks the item as sensitivity, writes the current value and returns
 	/// null; later calls step cameraSpeed: .025, .05, .075, .1, then up by .1 to 1.0, and above .95
-	/// it wraps to .025.
+	/// it wraps to .025. StepSensitivityDown walks the same values the other way.
 	/// </summary>
 	public string GenSensitivityText () {
 		
 		if (sensitivity) {
 			if (GlobalVariables.cameraSpeed > .95f) {
-				GlobalVariables.cameraSpeed = .025f;
+				GlobalVariables.cameraSpeed = minSpeed;
 			}
 			else if (GlobalVariables.cameraSpeed < .076f) {
 			GlobalVariables.cameraSpeed += .025f;
@@ -100,16 +115,36 @@
 			
 			
 			Camera.main.SendMessage("SetCameraSpeed", GlobalVariables.cameraSpeed);
-		// Shown as Round(speed * 1000) * .1, so .075 reads 7.5% and 1.0 reads 100%.
-		return TextList.GetText(34) + ": <" + (Mathf.Round(GlobalVariables.cameraSpeed * 1000) * .1f) +"%>"; 
+			return SensitivityLabel();
 		}
 		else {
 			sensitivity = true;
-			guiText.text = TextList.GetText(34) + ": <" + (Mathf.Round(GlobalVariables.cameraSpeed * 1000) * .1f) +"%>"; 
-			Menus.Holder[13].guiText.text = guiText.text;
+			ShowSensitivity(SensitivityLabel());
 			return null;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Steps cameraSpeed down: by .1 as far as .1, then by .025 as far as .025, and from there it
+	/// wraps to 1.0. Returns the new label.
+	/// </summary>
+	private string StepSensitivityDown () {
+		float speed = GlobalVariables.cameraSpeed;
+		// The .001 margins absorb the rounding left by repeated steps. The lower bounds keep a
+		// value that is off the usual steps from skipping past the end of its range.
+		if (speed < minSpeed + .001f) {
+			speed = maxSpeed;
+		}
+		else if (speed < .101f) {
+			speed = Mathf.Max(speed - .025f, minSpeed);
+		}
+		else {
+			speed = Mathf.Max(speed - .1f, .1f);
+		}
+		GlobalVariables.cameraSpeed = speed;
+		Camera.main.SendMessage("SetCameraSpeed", GlobalVariables.cameraSpeed);
+		return SensitivityLabel();
 	}
 	
 	public void Config (bool value) {
@@ -119,4 +154,20 @@
 	public void SetAsFog () {
 		FogText = true;
 	}
+	
+	// Same priority as in OnMouseDown: the continue and fog roles come before sensitivity.
+	private bool IsSensitivityItem () {
+		return sensitivity && !continueOrQuit && !FogText;
+	}
+	
+	private string SensitivityLabel () {
+		// Shown as Round(speed * 1000) * .1, so .075 reads 7.5% and 1.0 reads 100%.
+		return TextList.GetText(34) + ": <" + (Mathf.Round(GlobalVariables.cameraSpeed * 1000) * .1f) +"%>";
+	}
+	
+	// Writes the label to this item and to Holder[13], which must always show the same text.
+	private void ShowSensitivity (string label) {
+		guiText.text = label;
+		Menus.Holder[13].guiText.text = label;
+	}
 }
